ReturnCodeMappingCache can return a description taken from the wrong task's template. One instance is shared through a static field, yet a Description call records the new task and computer before their template is found. An overlapping call, or the next call after a database error, can then use the previous template. The template list can also be seen, or left, half filled. Each call should answer only from the template belonging to its own task and computer, and a failed lookup should be retried. A requested template check must not be lost to a lookup already running. Existing members and single-threaded results stay the same.

Description remembers the last task and computer in separate fields: the package id, the template id, the task id, the computer id and the template itself. When the pair changes, it writes these one after another with database reads in between. The task id and computer id are written right after the package query, while the template is replaced only at the end, inside SetTemplateFromId. During that gap the object claims to hold the template for the new pair but still holds the old one.

That gap matters because the object is shared. Target keeps one instance in a private static field and hands it out through a protected static property, so all users of that class work on the same state. In a management application those calls probably arrive on several request threads, although I would confirm that with the callers.

Take an instance that holds task 10, computer 1 and template 3. Thread A asks for task 11, computer 2, and the package query returns 7. A now writes task 11 and computer 2 and goes on to the template query. Thread B asks for the same task 11 and computer 2, with a code that passes HasMappingFacility. B's comparison finds both ids equal, skips the whole block and walks the mappings of template 3. B returns text that belongs to task 10. With the new lines B still sees a remembered lookup for task 10 and computer 1, so it resolves task 11 itself and reads the mappings of whatever template that gives.

The same gap causes trouble without any second thread. If the template id query throws in that example, the fields already say task 11 and computer 2 while the template is still number 3. The next call for the same pair skips the block and quietly uses template 3. Once the result is built on the side and remembered only at the end, an exception leaves the previous lookup in place for task 10, and the next call for task 11 tries again.

The template list has its own version of the problem. AllTemplateTypes assigns the MSI collection to the field first and only then adds the PowerShell and generic EXE items to it. Another thread can find the field non-null and walk a list that lacks templates, or enumerate it while items are still being added, which ordinary .NET collections answer with an exception. If the PowerShell load throws, the field keeps an MSI-only list that later reads accept as complete. Filling a local collection and storing it once it is finished removes all of these cases.

The obvious alternative is one lock around the whole of Description. It would be correct, but every caller would then wait behind somebody else's database queries, even callers whose pair is already remembered. I prefer to group the five values into one private object and treat it as fixed once it is stored. A reader takes the reference once and gets values that belong together, and the lock covers only the moment a reference is swapped.

Inside Description the remembered lookup is read once at the top. If it matches, its template is used. If it does not, a fresh lookup is filled with the same queries in the same order, and the log text stays as it is. The mapping loop then works on that local lookup's template and never on the shared property, because rereading the property in the loop would let another thread change the template halfway through.

CheckForRTCTemplateChanges needs care. It sets the task id to -1 so that the next call compares the save date again. If a lookup is already under way when that happens, storing its result unconditionally would wipe out the reset. So the result is stored only if the remembered object is still the one seen at the start. Otherwise the call answers from its own result and simply does not keep it. The cost is that two threads working on different pairs may repeat a lookup, which the single slot already invites today.

The reload path has a similar trap. At present it clears the list and lets the getter load it again. With several threads, one that began loading earlier could store an older list between those two steps, and the reload would pick that up. I want the reload to load its own list, store it and search that same object. An older list may still overwrite the shared field afterwards, but the date comparison on a later lookup covers that.

HasTemplateChanged and the save date query both read CurrentTemplate, which is the shared state I am trying to avoid in the middle of a lookup. They have to work on a template that is handed to them. CurrentReturnCodeTemplateDateInDB stays public and applies the same query to the current template. The private date field has no purpose beyond being written and returned there, so it goes. A missing row still yields the current time, so the template is still treated as changed.

SetTemplateFromId becomes a search that returns its answer instead of setting CurrentTemplate to null and then filling it. That matters because today another thread can observe the null and return an empty string for a task that does have mappings. The fallback to an empty template stays, and so does the long remark about reloading after a sync, since that situation is untouched.

The public setters must keep working, because other code may assign them. Each one except that of AllTemplateTypes makes a copy of the remembered lookup with a single value changed and swaps it in under the lock, so a lookup that another thread is reading never changes beneath it. The starting values remain -1 for the ids and null for the template. On a single thread the properties show the same values after a successful Description call as they do now. The visible difference is after a failed one: they still describe the previous lookup instead of a mixture.

There are limits. The properties read one after another from outside can still come from two different lookups if another thread swaps between the reads. Only Description promises a consistent view. I am also assuming that template items are not altered after loading, which is probably so but should be checked in the code that edits templates.

A test should pin the failure case first, as it needs no timing: make the template id query throw for a new pair, then call again and expect a second query and the right text. A second test should hold a lookup inside a database call, invoke CheckForRTCTemplateChanges, release it, and expect the next call for the same pair to query again. A third should make the PowerShell load fail once and expect the next read of AllTemplateTypes to contain all three kinds. A plain repeated call for one pair should still cause no further queries.

@@ -12,14 +12,29 @@
     /// </summary>
     public class ReturnCodeMappingCache
     {
-        private DateTime _currentReturnCodeTemplateDateInDB;
-        int _currentPackageId = -1;
-        int _currentTemplateId = -1;
-        int _currentTaskId = -1;
-        int _currentComputerId = -1;
-        private ReturnCodeTemplateItem _currentTemplate;
-        
-        private ReturnCodeTemplateCollection _allTemplateTypes;
+        /// <summary>
+        /// The template found for one task and computer, with the IDs that led to it. Never
+        /// changed once it is stored in _current, so a reader always sees values that belong together.
+        /// </summary>
+        private class TemplateLookup
+        {
+            public int TaskId = -1;
+            public int ComputerId = -1;
+            public int PackageId = -1;
+            public int TemplateId = -1;
+            public ReturnCodeTemplateItem Template;
+
+            public TemplateLookup Copy()
+            {
+                return (TemplateLookup)this.MemberwiseClone();
+            }
+        }
+
+        // Guards the replacement of _current only; it is never held during database calls.
+        private readonly object _lookupLock = new object();
+        private volatile TemplateLookup _current = new TemplateLookup();
+
+        private volatile ReturnCodeTemplateCollection _allTemplateTypes;
 
         private ReturnCodeMappingCache()
         {
@@ -33,42 +48,55 @@
         
         public int CurrentPackageId
         {
-            get { return _currentPackageId; }
-            set { this._currentPackageId = value; }
+            get { return _current.PackageId; }
+            set { this.ChangeLookup(lookup => lookup.PackageId = value); }
         }
 
         public int CurrentTemplateId
         {
-            get { return _currentTemplateId; }
-            set { this._currentTemplateId = value; }
+            get { return _current.TemplateId; }
+            set { this.ChangeLookup(lookup => lookup.TemplateId = value); }
         }
 
         public int CurrentTaskId
         {
-            get { return _currentTaskId; }
-            set { this._currentTaskId = value; }
+            get { return _current.TaskId; }
+            set { this.ChangeLookup(lookup => lookup.TaskId = value); }
         }
 
         public DateTime CurrentReturnCodeTemplateDateInDB
         {
             get 
             {
-                string sqlCmd = "SELECT * FROM ReturnCodeTemplate WITH(NOLOCK) WHERE ReturnCodeTemplate_Idn = ?";
-                DataRow RCTemplate = Database.DBCache.db.ExecuteRowP(sqlCmd, CurrentTemplate.ID);
-                // When the template row is gone, the current time is returned so the comparison
-                // with LastSavedDate almost surely differs and a reload is triggered.
-                if (RCTemplate == null) return DateTime.Now;  // assume no match, default time != SqlDateTime.MinDate
-                this._currentReturnCodeTemplateDateInDB = RowHelper.GetDateTime(RCTemplate, "LastSavedDate", CurrentTemplate.LastSavedDate);
-                return  _currentReturnCodeTemplateDateInDB;             
-            }
-        }
-
-        private bool HasTemplateChanged()
-        {
-
-            // Needs CurrentTemplate set; SetTemplateFromId guarantees this by falling back to an
-            // empty template.
-            return !(CurrentTemplate.LastSavedDate == CurrentReturnCodeTemplateDateInDB);
+                return GetTemplateDateInDB(this.CurrentTemplate);
+            }
+        }
+
+        private DateTime GetTemplateDateInDB(ReturnCodeTemplateItem template)
+        {
+            string sqlCmd = "SELECT * FROM ReturnCodeTemplate WITH(NOLOCK) WHERE ReturnCodeTemplate_Idn = ?";
+            DataRow RCTemplate = Database.DBCache.db.ExecuteRowP(sqlCmd, template.ID);
+            // When the template row is gone, the current time is returned so the comparison
+            // with LastSavedDate almost surely differs and a reload is triggered.
+            if (RCTemplate == null) return DateTime.Now;  // assume no match, default time != SqlDateTime.MinDate
+            return RowHelper.GetDateTime(RCTemplate, "LastSavedDate", template.LastSavedDate);
+        }
+
+        private bool HasTemplateChanged(ReturnCodeTemplateItem template)
+        {
+            // Needs a template; FindTemplate guarantees this by falling back to an empty template.
+            return !(template.LastSavedDate == GetTemplateDateInDB(template));
+        }
+
+        private void ChangeLookup(Action<TemplateLookup> change)
+        {
+            // Works on a copy, since another thread may be reading the stored lookup.
+            lock (_lookupLock)
+            {
+                TemplateLookup changed = _current.Copy();
+                change(changed);
+                _current = changed;
+            }
         }
   
      
@@ -110,7 +138,8 @@
         public void CheckForRTCTemplateChanges()
         {
             // Resetting the task ID makes the next Description call reload the template and
-            // compare its save date with the database.
+            // compare its save date with the database. It also replaces the stored lookup, so a
+            // Description call already running does not keep its result over this reset.
             this.CurrentTaskId = -1; 
         }
 
@@ -122,48 +151,64 @@
                 return string.Empty;
             }
             
+            // Read once: the rest of the call works on this lookup or on its own new one, never
+            // on state another thread can replace.
+            TemplateLookup seen = _current;
+            TemplateLookup lookup = seen;
+
             // found a task that needs a new template
-            if (this.CurrentTaskId != iTaskId || this._currentComputerId != computerId)
-            {
-                this.CurrentPackageId = GetPackageIdFromTask(iTaskId, computerId); 
-                this.CurrentTaskId = iTaskId;                
-                this._currentComputerId = computerId;
-                
-                if (this.CurrentPackageId > 0)
+            if (seen.TaskId != iTaskId || seen.ComputerId != computerId)
+            {
+                lookup = new TemplateLookup();
+                lookup.PackageId = GetPackageIdFromTask(iTaskId, computerId);
+                lookup.TaskId = iTaskId;
+                lookup.ComputerId = computerId;
+
+                if (lookup.PackageId > 0)
                 {
                     // let's get the custom return code mapping name associated with this task
-                    this.CurrentTemplateId = ReturnCodeTemplateIdFromTaskMachine(iTaskId, computerId);
+                    lookup.TemplateId = ReturnCodeTemplateIdFromTaskMachine(iTaskId, computerId);
                 }
                 else
                 {
-                                    
                     // let's get the custom return code mapping name associated with this task
-                    this.CurrentTemplateId = ReturnCodeTemplateIdFromTask(this.CurrentTaskId);
-                }
-
-                RollingLog.Log("Return Code Mapping: get Description : currentPackageId = " + this.CurrentPackageId.ToString() + " iTaskId=" + iTaskId.ToString() + " CurrentTemplateId=" + this.CurrentTemplateId.ToString());
-
-                this.SetTemplateFromId(this.CurrentTemplateId);
-
-                // Clearing AllTemplateTypes drops the loaded collection so the second lookup reads
-                // fresh rows from the database.
-                if (this.HasTemplateChanged()) // the return code mapping is out of data
-                {
-                    this.AllTemplateTypes = null;
-                    this.SetTemplateFromId(this.CurrentTemplateId);
+                    lookup.TemplateId = ReturnCodeTemplateIdFromTask(iTaskId);
+                }
+
+                RollingLog.Log("Return Code Mapping: get Description : currentPackageId = " + lookup.PackageId.ToString() + " iTaskId=" + iTaskId.ToString() + " CurrentTemplateId=" + lookup.TemplateId.ToString());
+
+                lookup.Template = this.FindTemplate(this.AllTemplateTypes, lookup.TemplateId);
+
+                // Searches the collection loaded here, not the shared one, which another thread
+                // may have filled with older rows.
+                if (this.HasTemplateChanged(lookup.Template)) // the return code mapping is out of data
+                {
+                    ReturnCodeTemplateCollection reloaded = this.LoadTemplateTypes();
+                    this.AllTemplateTypes = reloaded;
+                    lookup.Template = this.FindTemplate(reloaded, lookup.TemplateId);
+                }
+
+                // Kept only if nothing replaced the lookup seen above, so a reset made in the
+                // meantime still forces the next call to reload.
+                lock (_lookupLock)
+                {
+                    if (_current == seen)
+                    {
+                        _current = lookup;
+                    }
                 }
             }
 
             string mappedDesc = "";
-            if (this.CurrentTemplate != null && this.CurrentTemplate.ReturnCodeMappings != null)
+            if (lookup.Template != null && lookup.Template.ReturnCodeMappings != null)
             {
                 // Filtered here, and again inside IsInRange, which leaves a 16-bit value
                 // unchanged.
                 int filteredRetCode = ReturnCodeTemplateItem.FilterMappingCode(iRetCode);
                 // Starts from the stored default message so a template without a "Default" row
                 // still yields text.
-                mappedDesc = this.CurrentTemplate.DefaultActionMessage;
-                foreach (ReturnCodeMappingItem map in this.CurrentTemplate.ReturnCodeMappings)
+                mappedDesc = lookup.Template.DefaultActionMessage;
+                foreach (ReturnCodeMappingItem map in lookup.Template.ReturnCodeMappings)
                 {
                     if (map.ReturnCode == "Default")
                     {
@@ -171,7 +216,7 @@
                     }
                     else
                     {
-                        if (CurrentTemplate.IsReturnCodeInMappingRange(map.ReturnCode, filteredRetCode))
+                        if (lookup.Template.IsReturnCodeInMappingRange(map.ReturnCode, filteredRetCode))
                         {
                             return map.Description;
                         }
@@ -188,51 +233,58 @@
 
         public ReturnCodeTemplateItem CurrentTemplate
         {
-            get { return _currentTemplate; } 
-            set { _currentTemplate = value; }
+            get { return _current.Template; }
+            set { this.ChangeLookup(lookup => lookup.Template = value); }
         }
 
         public ReturnCodeTemplateCollection AllTemplateTypes
         {            
             get
             {
-                // Built lazily from MSI, PowerShell and generic EXE templates; MAC_VPP templates
-                // are not included, so their IDs fall back to an empty template.
-                if (_allTemplateTypes == null)
-                {                    
-                    _allTemplateTypes = ReturnCodeTemplateCollection.GetInstance(TYPES.MSI);
-                    ReturnCodeTemplateCollection ps = ReturnCodeTemplateCollection.GetInstance(TYPES.POWERSHELL);
-                    ReturnCodeTemplateCollection exe = ReturnCodeTemplateCollection.GetInstance(TYPES.GENERIC_EXE);
-
-                    foreach (ReturnCodeTemplateItem item in ps)
-                    {
-                        _allTemplateTypes.Add(item);
-                    }
-
-                    foreach (ReturnCodeTemplateItem item in exe)
-                    {
-                        _allTemplateTypes.Add(item);
-                    }
-                }
-                
-                return _allTemplateTypes;
+                // Built lazily, and stored only once it is complete.
+                ReturnCodeTemplateCollection templates = _allTemplateTypes;
+                if (templates == null)
+                {
+                    templates = this.LoadTemplateTypes();
+                    _allTemplateTypes = templates;
+                }
+
+                return templates;
             }
             set { _allTemplateTypes = value; }
         }
 
 
-        private void SetTemplateFromId(int iReturnCodeTemplateId)
-        {          
-            // clear out the pointer then walk through all the templates, walk through and find the one
-            // associated with this task.  If we do not find one, set the return code mapping to this defualt
-            this.CurrentTemplate = null;
-
-            foreach (ReturnCodeTemplateItem template in this.AllTemplateTypes )
-            {                
+        private ReturnCodeTemplateCollection LoadTemplateTypes()
+        {
+            // Reads MSI, PowerShell and generic EXE templates; MAC_VPP templates are not
+            // included, so their IDs fall back to an empty template.
+            ReturnCodeTemplateCollection templates = ReturnCodeTemplateCollection.GetInstance(TYPES.MSI);
+            ReturnCodeTemplateCollection ps = ReturnCodeTemplateCollection.GetInstance(TYPES.POWERSHELL);
+            ReturnCodeTemplateCollection exe = ReturnCodeTemplateCollection.GetInstance(TYPES.GENERIC_EXE);
+
+            foreach (ReturnCodeTemplateItem item in ps)
+            {
+                templates.Add(item);
+            }
+
+            foreach (ReturnCodeTemplateItem item in exe)
+            {
+                templates.Add(item);
+            }
+
+            return templates;
+        }
+
+        private ReturnCodeTemplateItem FindTemplate(ReturnCodeTemplateCollection templates, int iReturnCodeTemplateId)
+        {
+            // walk through all the templates and find the one associated with this task.
+            // If we do not find one, return an empty default
+            foreach (ReturnCodeTemplateItem template in templates)
+            {
                 if (template.ID == iReturnCodeTemplateId)
                 {
-                    this.CurrentTemplate = template;                    
-                    break;
+                    return template;
                 }
             }
             
@@ -244,12 +296,9 @@
             //          sync all and reload the track and msi configure page. I believe the problem exist
             //          before my cache changes            
             //
-            if (this.CurrentTemplate == null) // default not created, let's create one
-            {               
-                // An empty template has no mappings, so Description then returns its empty default
-                // message.
-                this.CurrentTemplate = ReturnCodeTemplateItem.GetInstance();
-            }
+            // An empty template has no mappings, so Description then returns its empty default
+            // message.
+            return ReturnCodeTemplateItem.GetInstance();
 
         }
     }
